The check that decides whether a package architecture suits the current process spells out every accepted pairing as its own branch, and several of those branches repeat the same shape. This makes the compatibility rules hard to read as a whole and easy to get wrong when one is changed. Express the rules compactly, with exactly the same answer for every combination of architectures.

The check compares processorArchitecture, which belongs to the package, with machineArchitecture. For X64, X86 and Arm64 it has three separate if blocks that are identical except for the enum member, and each one returns true. A fourth block does the same for Arm with three accepted values, and a bare return false closes the method. All of these blocks answer one question, but the reader has to go through four bodies to learn that nothing differs except the pairs themselves. A slip such as testing X86 against Architecture.X64 would be easy to miss among that much repeated text.

I want the accepted pairs to stand next to each other. The three one-to-one rules fit a single tuple pattern over processorArchitecture and machineArchitecture, with one line per pair. The two values come from different enum types, so I can't simply compare them with each other. Casting to integers or comparing their names would tie the result to a coincidence between two unrelated enums. Listing the pairs keeps the rule explicit and checked by the compiler.

The Arm rule stays apart because it accepts several process architectures, and the existing comment above it explains exactly that. As it is the last rule, its condition can be the return value itself, which removes the if and the trailing return false. A switch expression over the whole method would also work, but it would rework the earlier return and the Arm comment for little extra clarity. The comment on the final return still carries useful information about Unknown and unlisted pairings, so I keep its content and reword it to describe the returned expression.

Two inputs show that the answers hold. An X86 package with machineArchitecture X64 fails all four conditions today and reaches return false; with the new form it matches none of the three pairs, and the final expression is false because the package is not Arm. An Arm package with machineArchitecture Arm64 gets true from the fourth block today, and the final expression gives true as well. The reverse, an Arm64 package with machineArchitecture Arm, is false in both forms, and that asymmetry must survive. In the final expression the is pattern binds more tightly than &&, so the or alternatives apply only to machineArchitecture and no extra parentheses are needed.

Nothing changes for callers, since the inputs and results are the same. The or pattern needs C# 9 or later. Architecture.Armv6 is already used here and only exists in recent .NET versions, so the language version is probably sufficient, though a pinned older one would have to be checked. A test should pin down the full table of package and process architectures, above all X64 against Arm64, both directions between Arm and Arm64, and Unknown, which must never match. Such a test probably needs a way to supply the process architecture, which I leave out of this work.

@@ -219,32 +219,20 @@
             return true;
         }
 
-        if (processorArchitecture == ProcessorArchitecture.X64 && machineArchitecture == Architecture.X64)
-        {
-            return true;
-        }
-
-        if (processorArchitecture == ProcessorArchitecture.X86 && machineArchitecture == Architecture.X86)
-        {
-            return true;
-        }
-
-        if (processorArchitecture == ProcessorArchitecture.Arm64 && machineArchitecture == Architecture.Arm64)
+        // Packages for these architectures match only a process of the same architecture.
+        if ((processorArchitecture, machineArchitecture) is
+            (ProcessorArchitecture.X64, Architecture.X64) or
+            (ProcessorArchitecture.X86, Architecture.X86) or
+            (ProcessorArchitecture.Arm64, Architecture.Arm64))
         {
             return true;
         }
 
         // This is the only case where one package architecture matches several process
         // architectures, so Arm packages are accepted in an Arm64 process.
-        if (processorArchitecture == ProcessorArchitecture.Arm && (
-                machineArchitecture == Architecture.Arm ||
-                machineArchitecture == Architecture.Armv6 ||
-                machineArchitecture == Architecture.Arm64))
-        {
-            return true;
-        }
-        // Reached for Unknown and for any pairing not listed above, such as an X64 package in an
-        // Arm64 process.
-        return false;
+        // The result is false for Unknown and for any pairing not listed here or above, such as an
+        // X64 package in an Arm64 process.
+        return processorArchitecture == ProcessorArchitecture.Arm &&
+            machineArchitecture is Architecture.Arm or Architecture.Armv6 or Architecture.Arm64;
     }
 }
